UpdateYarnElement spells out the same refresh sequence twice, once for a yarn texture and once for a yarn type: pause the transaction manager, localize the repository entry, carry over the old Key, resume. Only the texture half explains why, so a fix to one half can easily miss the other. The sequence should exist once and serve both kinds, with its explanation beside it. The localizer should also be requested only when there is really something to copy. Results, the order of the steps and the point at which transactions resume must stay as they are.

The two branches of the switch in UpdateYarnElement do the same work. Each returns false when its repository item holds no element, then pauses TransactionManagerInstance, calls LocalizeYarnElement with addToCollection set to false, writes ye.Key onto the new copy and resumes. They really differ in two things only: which property supplies the stored element, YarnTexture or YarnType, and which replace method receives the result, ReplaceYarnTexture or ReplaceYarnType.

The duplication matters because the order of those steps carries meaning. The pause covers only the building of the copy, and the replace call must run after the resume. The Key must be set before the replace call, since that is how the copy comes to be keyed like the element it replaces. Today the comments saying so sit in the texture branch alone, and the type branch repeats the calls without a word. Anyone adjusting the pause window has to notice and change both.

I move the shared part into a private method, CreateReplacement, which takes the stored element, the element being replaced and the pattern project, and returns the finished copy. Each branch keeps its null check, its cast and its replace call. I considered going further and folding the two branches into one, choosing the source element first and the replace method afterwards. That would need a second type test after the localizing step, which only moves the branching elsewhere and makes the method harder to follow.

The types need a little care. The present code casts the localized copy to IYarnTextureData or IYarnTypeData before replacing, which suggests that LocalizeYarnElement probably hands back the common base. IYarnBaseElementData is already the type of ye, so I use it for both parameters and for the return value. It still has to be checked that LocalizeYarnElement accepts a source typed as the base interface and has no separate overloads for textures and types; a build settles that. The casts stay in the branches, after the resume, where they are today.

The localizer goes into the same method, because nothing else uses it. At present it is fetched before the switch, even when the item turns out to be null or of a kind that no branch handles. Afterwards it is fetched only once a branch has found an element to copy, and still before the pause. The bool result does not depend on this: those cases return false either way. The one difference is that resolving ILocalizer no longer happens, and so can no longer fail, on a path that never needed it.

Take an out-of-date texture whose Key is K1 and whose repository item holds a texture. Under the present lines the copy is built while paused, gets K1, transactions resume, and ReplaceYarnTexture receives the copy with true as its second argument. Under the new lines CreateReplacement does the first three steps and the branch makes the same final call with the same values. Now take a link whose TargetItem is null: ri becomes null, no branch matches, and the answer is false both before and after, only without a localizer being fetched.

One thing I leave alone on purpose. If LocalizeYarnElement throws, the resume is skipped, today and afterwards alike. Guarding against that would alter behaviour on failure and deserves its own decision; with the sequence in one place it would at least be a single spot to change. I also keep the replace call out of the new method, and store the copy in a local first, so that the collection used for replacing is still looked up after localizing, as it is now.

The yarn element list negates the returned bool to decide what to do next, so the result is what tests should pin down first. For both a texture and a type, a test should check that the copy carries the old Key, that pause, localize, resume and replace happen in that order, and that the value from the replace method is passed through. An item with a null YarnTexture or YarnType should give false with no pause and no localizer request.

@@ -49,31 +49,17 @@
             // reach the switch below.
             if (ri is IRepositoryLink l) ri = l.TargetItem;
 
-            var localizer = DependencyInjectionFactory.GetInstance<ILocalizer>();
-
             switch (ri)
             {
                 case IRepositoryYarnTexture yt:
                     if (yt.YarnTexture == null)
                         return false;
-                    // The transaction manager is paused only while the copy is built and resumed
-                    // before the replace call runs.
-                    TransactionManagerInstance.PauseTransaction();
-                    localizer.LocalizeYarnElement(yt.YarnTexture, patternProjectDataViewModel.YarnElementCollectionViewModel.YarnElementCollection,
-                        out var newYarnTexture, addToCollection: false);
-                    // The new copy takes the old element's Key, so the replace call gets an
-                    // element keyed like the one it replaces.
-                    newYarnTexture.Key = ye.Key;
-                    TransactionManagerInstance.ResumeTransaction();
+                    var newYarnTexture = CreateReplacement(yt.YarnTexture, ye, patternProjectDataViewModel);
                     return patternProjectDataViewModel.YarnElementCollectionViewModel.YarnElementCollection.ReplaceYarnTexture((IYarnTextureData)newYarnTexture, true);
                 case IRepositoryYarnType yt:
                     if (yt.YarnType == null)
                         return false;
-                    TransactionManagerInstance.PauseTransaction();
-                    localizer.LocalizeYarnElement(yt.YarnType, patternProjectDataViewModel.YarnElementCollectionViewModel.YarnElementCollection,
-                        out var newYarnType, addToCollection: false);
-                    newYarnType.Key = ye.Key;
-                    TransactionManagerInstance.ResumeTransaction();
+                    var newYarnType = CreateReplacement(yt.YarnType, ye, patternProjectDataViewModel);
                     return patternProjectDataViewModel.YarnElementCollectionViewModel.YarnElementCollection.ReplaceYarnType((IYarnTypeData)newYarnType, true);
             }
 
@@ -81,5 +67,31 @@
             // false.
             return false;
         }
+
+        /// <summary>
+        /// Localizes a repository yarn element into a new copy that can take the place of an
+        /// existing element of the project.
+        /// </summary>
+        /// <param name="repositoryElement">Yarn element stored in the repository.</param>
+        /// <param name="replacedElement">Yarn element which the copy will replace.</param>
+        /// <param name="patternProjectDataViewModel">Pattern project holding the replaced element.</param>
+        /// <returns>The new copy; the caller still has to swap it into the collection.</returns>
+        private static IYarnBaseElementData CreateReplacement(IYarnBaseElementData repositoryElement,
+            IYarnBaseElementData replacedElement, IPatternProjectDataViewModel patternProjectDataViewModel)
+        {
+            var localizer = DependencyInjectionFactory.GetInstance<ILocalizer>();
+
+            // The transaction manager is paused only while the copy is built and resumed before
+            // the copy is returned, so the caller's replace call runs after the resume.
+            TransactionManagerInstance.PauseTransaction();
+            localizer.LocalizeYarnElement(repositoryElement, patternProjectDataViewModel.YarnElementCollectionViewModel.YarnElementCollection,
+                out var newYarnElement, addToCollection: false);
+            // The new copy takes the old element's Key, so the replace call gets an element
+            // keyed like the one it replaces.
+            newYarnElement.Key = replacedElement.Key;
+            TransactionManagerInstance.ResumeTransaction();
+
+            return newYarnElement;
+        }
     }
 }
